The advanced search popup is a borderless form with a manual start position, so every subclass has to work out and set its screen position before showing it. Nothing keeps it on screen. When it opens near the right or bottom edge of a monitor, part of the search panel lands off-screen and cannot be reached. Subclasses need one shared way to open the popup at a point and keep it fully inside the screen's working area.

InitializeAdvancedSearchForm builds a borderless form sized to the control, docks the control into a panel on it, and sets StartPosition to FormStartPosition.Manual. The comment there says outright that the caller must set Location before showing the form. The base class offers nothing for that, so each subclass probably computes a point, usually just below whatever field opened the search, and shows the form there. A borderless popup has no title bar to drag it back with. If the computed point is near a screen edge, the lower or right part of the panel falls outside the monitor. That hidden part can hold the controls the user needs.

The base class already owns the form, its size and its key handling, so placement belongs here too. I will add a protected method that takes a screen point and positions the form inside the working area of the screen containing that point. Then it shows the form. The subclasses keep deciding where the popup should appear, while the base class makes sure it fits.

I prefer Screen.FromPoint(...).WorkingArea to the primary screen's bounds. It picks the right monitor on multi-monitor setups and keeps the popup off the taskbar. Changing the form's StartPosition instead is not an option: none of the automatic positions anchor the popup to a field.

The clamping is deliberately simple. If the right edge (x plus the form width) passes area.Right, x moves to area.Right minus the width. The bottom edge is handled the same way against area.Bottom. After that, x and y are raised to at least area.Left and area.Top. That keeps the top-left corner visible even when the form is larger than the working area, which matters more than the far edge.

Take a working area of 0,0 to 1920,1040 and a form of 434x354. Asking for (1700, 900) today puts the form's corner there, so it reaches 2134,1254 and more than half of it is off-screen. With the new method the form lands at (1486, 686) and fits exactly. A request for (-50, 100) on that screen becomes (0, 100). A request already fully inside, such as (200, 200), is unchanged.

If InitializeAdvancedSearchForm has not run, AdvancedSearchForm is null and the method does nothing. This matches SearchFormVisible, which already treats a null form as simply not shown. Failures are caught and logged through the existing Log helper with the same message shape as the other handlers. Existing subclasses that set Location themselves keep working, because nothing about the form's construction changes. I will also update the comment in InitializeAdvancedSearchForm so it no longer claims that setting Location by hand is the only way.

A test should pin down three cases: a point near the bottom-right corner is pulled back inside, a point left of or above the area is pushed to its left or top edge, and an in-bounds point is left exactly as given.

@@ -48,7 +48,8 @@
         protected void InitializeAdvancedSearchForm()
         {
             // KeyPreview lets the form's KeyDown see keys before the focused child does. A Manual
-            // start position means the caller must set Location before showing the form.
+            // start position means the caller must set Location before showing the form, or show it
+            // through ShowAdvancedSearchAt, which also keeps the whole form on screen.
             AdvancedSearchForm = new AdvancedSearchForm
             {
                 FormBorderStyle = FormBorderStyle.None,
@@ -79,6 +80,39 @@
             AdvancedSearchForm.Controls.Add(panel);
 
             AdvancedSearchForm.KeyDown += OnRtSearchFormKeyDown;
+        }
+
+        /// <summary>
+        /// Shows the popup with its top-left corner at the given screen point, shifted as needed so
+        /// the form stays inside the working area of the screen that contains that point.
+        /// </summary>
+        protected void ShowAdvancedSearchAt(Point screenLocation)
+        {
+            if (AdvancedSearchForm == null)
+            {
+                return;
+            }
+            try
+            {
+                Rectangle area = Screen.FromPoint(screenLocation).WorkingArea;
+                int x = screenLocation.X;
+                int y = screenLocation.Y;
+                if (x + AdvancedSearchForm.Width > area.Right)
+                {
+                    x = area.Right - AdvancedSearchForm.Width;
+                }
+                if (y + AdvancedSearchForm.Height > area.Bottom)
+                {
+                    y = area.Bottom - AdvancedSearchForm.Height;
+                }
+                // The top-left corner wins when the form is larger than the working area.
+                AdvancedSearchForm.Location = new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+                AdvancedSearchForm.Show();
+            }
+            catch (Exception exc)
+            {
+                Log(LogType.Error, "ShowAdvancedSearchAt Error: " + exc.Message + " " + exc.StackTrace);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
